The arrow on a speed floor always switches its mesh at the same fixed interval, no matter how fast the floor pushes the player. A slow floor and a very fast floor look identical, and a floor whose velocity is zero still shows a running arrow even though it pushes nothing. The arrow animation should follow the floor's speed: faster floors animate faster, slower floors animate slower, within sensible limits so it never flickers or crawls. A floor with zero velocity should show a still arrow. Stage 4, which hides the arrow, should behave as it does now.

Today the arrow animation in `Update` is driven only by `MESH_CHANGE_SPAN`. Every frame outside stage 4 it subtracts `Time.deltaTime` from `_meshChangeLimit`. When the limit drops to zero or below, it resets the limit to `MESH_CHANGE_SPAN`, advances `_arrowMeshNo` and swaps the switch's mesh. `Init` also seeds `_meshChangeLimit` with that constant. `_velocity` takes no part in the timing. It is used only to turn the arrow through `AdjustSwitch` and to set the push in `OnCollisionStayPlayer`.

As a result, every speed floor animates at one mesh change per 0.1 seconds. A floor with `_velocity` of (10,0,0) and one with (0.5,0,0) both cycle their arrows at that rate. So the arrow tells the player the direction but nothing about strength. A floor with `_velocity` of zero still animates, even though it assigns a zero `OutsideForce` and does nothing visible to the player.

I want the interval to come from the floor's speed. The simplest rule is inverse proportion to `_velocity.magnitude`, anchored at a base speed. At the base speed the interval is exactly the old `MESH_CHANGE_SPAN`, so the existing constant keeps its meaning as the reference interval. I add `MESH_CHANGE_BASE_SPEED` set to 1, so a unit-speed floor looks as it does today. The typical velocities in stage data are probably of that order, but that still has to be checked against real stages. If they turn out larger, only this one constant needs tuning.

Pure inverse proportion misbehaves at the ends. A very fast floor would swap meshes on every frame, which reads as flicker or aliasing. A very slow one would sit on one mesh for seconds. So I clamp the result between `MESH_CHANGE_SPAN_MIN` (0.03 seconds) and `MESH_CHANGE_SPAN_MAX` (0.5 seconds). Both sit on either side of the base 0.1, so the base case is never clamped.

I put the calculation in a private `GetMeshChangeSpan` method rather than inlining it. Both `Init` and the reset inside `Update` need it, and duplicating the division and clamp would invite drift. I considered caching the span in a field computed once in `Init`. However, `_velocity` is a serialized field that `FromJsonOverwrite` or the inspector can change, and `UpdateForm` already rereads it for `AdjustSwitch`. Computing the span when the timer resets costs one square root every few frames and always reflects the current value. In `Init` the call comes after `FromJsonOverwrite`, so `_velocity` is already loaded when the first interval is chosen.

A zero velocity needs its own handling, because the formula would divide by zero. I handle it in two places. In `Update`, after the stage 4 check, I return early when `_velocity == Vector3.zero`. The arrow then stays on whatever mesh it currently shows and the timer does not run. Unity's vector equality is approximate, so a velocity that is effectively zero also counts as stopped, which is the behaviour I want. Inside `GetMeshChangeSpan`, a non-positive magnitude returns `MESH_CHANGE_SPAN_MAX` instead of dividing. `Init` may call the method for a stationary floor, and the method should be safe on its own. The value it returns there is harmless, because `Update` never counts it down while the velocity stays zero. If the velocity later becomes non-zero, the timer starts from that value and the next reset uses the proper span.

Here are examples with the new lines. For `_velocity` (2,0,0) the magnitude is 2, so the span is 0.1 × 1 / 2 = 0.05, and the arrow changes twice as often as before. For (0,0,0.5) the span is 0.2, half as often. For (10,0,0) the raw value is 0.01, which clamps to 0.03. For (0.1,0,0) the raw value is 1.0, which clamps to 0.5. Under the present lines all four change every 0.1 seconds. For (0,0,0) the present lines also change every 0.1 seconds, while the new lines never change the mesh.

The wrap-around logic of `_arrowMeshNo` stays as it is. With four arrow meshes the index still runs 1, 2, 3, 0, only faster or slower, so the comment there stays true. `OnCollisionStayPlayer` is untouched, because the push itself is not part of this task. In `Update`, stage 4 returns before any of the new code runs, so its hidden arrow and area-named floor mesh are unaffected. `UpdateForm` does not need to change either.

The file header says the mesh cycles every `MESH_CHANGE_SPAN` seconds, which will no longer be true. I rewrite that sentence to say the interval scales with the speed of `_velocity`, is clamped, and stops for zero velocity. I also reword the doc comment on `MESH_CHANGE_SPAN` so it describes the interval at the base speed rather than a fixed interval.

The stage data format does not change. No new serialized field is introduced, so existing JSON loads exactly as before and produces the same `_velocity`. Other code refers to the class through `MapObjectType.SpeedFloor` and to its floor meshes by name, and none of that is touched.

A test should pin down several things through `GetMeshChangeSpan`. A magnitude of 1 gives exactly 0.1, and a magnitude of 2 gives 0.05. Magnitudes of 10 and 0.1 clamp to 0.03 and 0.5. A zero vector gives 0.5 without throwing. In play mode, a stationary floor should keep the same `sharedMesh` on its switch across many frames, and a floor at speed 2 should step its index roughly twice as often as one at speed 1.

@@ -1,8 +1,10 @@
 /*
  * A moving floor that pushes the player during contact by setting the controller's outside force
  * to _velocity on every collision-stay frame. Outside stage 4, the switch child is an arrow turned
- * along _velocity, and its mesh cycles through the SpeedArrow meshes every MESH_CHANGE_SPAN
- * seconds. In stage 4 the arrow is hidden and the floor's own mesh is chosen by area name instead.
+ * along _velocity, and its mesh cycles through the SpeedArrow meshes. The cycle interval scales
+ * inversely with the speed of _velocity (MESH_CHANGE_SPAN at MESH_CHANGE_BASE_SPEED), clamped to
+ * [MESH_CHANGE_SPAN_MIN, MESH_CHANGE_SPAN_MAX]; a floor with zero velocity shows a still arrow.
+ * In stage 4 the arrow is hidden and the floor's own mesh is chosen by area name instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,25 @@
     float _meshChangeLimit;
 
     /// <summary>
-    /// メッシュを変える間隔.
+    /// 基準の速さのときにメッシュを変える間隔.
     /// </summary>
     const float MESH_CHANGE_SPAN = 0.1f;
+
+    /// <summary>
+    /// メッシュを変える間隔の基準となる速さ.
+    /// この速さのとき MESH_CHANGE_SPAN ごとにメッシュを変える.
+    /// </summary>
+    const float MESH_CHANGE_BASE_SPEED = 1.0f;
+
+    /// <summary>
+    /// メッシュを変える間隔の最小値.
+    /// </summary>
+    const float MESH_CHANGE_SPAN_MIN = 0.03f;
+
+    /// <summary>
+    /// メッシュを変える間隔の最大値.
+    /// </summary>
+    const float MESH_CHANGE_SPAN_MAX = 0.5f;
 
 
     public override void Init(StageData.ObjectData objectData) {
@@ -41,7 +59,7 @@
 
         base.Init(objectData);
         JsonUtility.FromJsonOverwrite(objectData.jsonData, this);
-        _meshChangeLimit = MESH_CHANGE_SPAN;
+        _meshChangeLimit = GetMeshChangeSpan();
     }
 
     protected override void Update() {
@@ -49,12 +67,16 @@
         if(GameCalculator.GetStageNo() == 4) {
             return;
         }
+        // A floor that does not move keeps its arrow still.
+        if(_velocity == Vector3.zero) {
+            return;
+        }
         _meshChangeLimit -= Time.deltaTime;
         if(_meshChangeLimit > 0) {
             return;
         }
 
-        _meshChangeLimit = MESH_CHANGE_SPAN;
+        _meshChangeLimit = GetMeshChangeSpan();
         _arrowMeshNo += 1;
         // The index wraps around. With 4 arrow meshes it runs 1, 2, 3, 0.
         if(_arrowMeshNo == _arrowMeshList.Count) {
@@ -69,6 +91,19 @@
     protected override void OnCollisionStayPlayer(Player player) {
         // The force is assigned, not added, on each frame of contact.
         SingletonMonoBehaviour<PlayerController>.Instance.OutsideForce = _velocity;
+    }
+
+    /// <summary>
+    /// 移動方向の速さからメッシュを変える間隔を求める.
+    /// 速いほど間隔が短くなる.
+    /// </summary>
+    float GetMeshChangeSpan() {
+        var speed = _velocity.magnitude;
+        // A zero velocity would divide by zero; the arrow does not animate then anyway.
+        if(speed <= 0) {
+            return MESH_CHANGE_SPAN_MAX;
+        }
+        return Mathf.Clamp(MESH_CHANGE_SPAN * MESH_CHANGE_BASE_SPEED / speed, MESH_CHANGE_SPAN_MIN, MESH_CHANGE_SPAN_MAX);
     }
 
     /// <summary>
